The dictionary selector's setting editor fails silently in the designer. When the editor gets no context, instance, provider or editor service, it simply hands the value back. When the user cancels the dialog, nothing records it. When the edited component is the wrong type, the only sign is a bare cast exception. The settings entity also accepts combinations its readers probably cannot handle, such as a tree with an unknown level type, an empty ID field or null field lists, and nothing flags them. Trace output should say why no edit happened, what the dialog received and returned, and which settings look wrong.

The editor class has two entry points. `GetEditStyle` returns the base style when there is no context or instance, and `Modal` otherwise. `EditValue` opens `FrmSelectorSetting` only when the context, its instance, the provider and the `IWindowsFormsEditorService` all exist. On OK it returns `frm.settingEntity`; on any other result it falls through and returns the original value. Every one of these branches except OK ends the same way: the original value comes back, and nothing says which branch was taken. In a designer session, "nothing happened" is all a developer ever sees.

The entity has the same gap. `SelectSettingEntity` is a plain bag of properties. The constructor guarantees the three lists exist, but the setters accept null and remove that guarantee. `BlnTree` can be true while `TreeLevelType` holds something other than the `LEVEL_1`, `LEVEL_2` or `LEVEL_3` strings. Readers compare `TreeLevelType` against `LEVEL_1` and `LEVEL_2` with string equality, so any other value probably just skips both branches. Elsewhere the selector calls `setting.IdField.ToUpper()`, which will probably throw if `IdField` was never filled in. None of this is reported anywhere.

I want the diagnostics to sit where the knowledge is, so the entity gets two methods. The first builds a one-line summary of the fields that decide what gets queried: id, name, table, id and name fields, match mode, tree flag, tree table, level type and the three list counts. Null lists are reported as "null" rather than dereferenced. The second returns a list of warnings, empty when nothing looks off. It flags a tree whose level type is not one of the three constants, null lists, and an empty `TableName` or `IdField`.

These methods only read fields. They change no property, default or stored format, so the designer serialization of the lists (Content visibility) is unaffected. Nothing else needs to change to support them.

For output I use `System.Diagnostics.Trace` with a fixed category. That is the standard library, it stays active in release builds by default, and it costs nothing when no listener is attached. A `MessageBox` would interrupt designer work for conditions that may be routine, such as `GetEditStyle` being queried without an instance while the property grid builds. Throwing would change what callers get today. `Debug` would disappear from the builds where designer problems most often show up. The one new import is `System.Diagnostics`. None of its type names collide with the `Size`, `DataSet` or Forms types this file already uses.

In the editor, a private static helper takes the setting as `object`. It casts with `as SelectSettingEntity` because I do not want to rely on the exact declared type of `MultiSelectBox.Setting`. It passes the setting to the trace listeners along with each warning. If the object is null or of another type, it writes that type name instead. The helper is called once on the setting handed to the dialog and once on the value accepted on OK. The two lines together show what the user changed.

Each silent exit gets a message. In `GetEditStyle`, the branch that returns the base style writes one line before returning. The return value is unchanged, so the property grid still offers no button there. In `EditValue`, the outer `if` gets an `else` that names the first missing piece, checked in the same order as the condition: context, then instance, then provider. The inner `if` gets an `else` for the missing editor service. After the dialog closes, the result goes into a local so that a non-OK close can be logged with its actual `DialogResult`. The OK path still assigns `frm.settingEntity` to `value` and returns it, exactly as before.

The wrong-type case needs care. Today `(MultiSelectBox)context.Instance` throws `InvalidCastException` for any other component. Switching to `as` and returning quietly would change an exception callers can observe. Instead I test with `is` first and trace the actual type, then leave the cast in place so the exception still fires. The comment above it says so, so nobody later "fixes" the cast thinking the check already protects it.

A worked example helps. Take a setting with `BlnTree` true, `TreeLevelType` "4", `TableName` "DICT" and `IdField` null. Today the dialog opens, the user clicks OK, the value is replaced and nothing is written. Afterwards, the trace shows a "setting before the dialog" summary ending in counts such as `FieldList=0; SelectFieldList=0; IndexFieldList=0` for a freshly constructed entity. It also shows two warnings: level type '4' is not a known constant, and `IdField` is empty. The same lines then appear for the accepted setting.

A second example is the user pressing Cancel. Today the original value returns with no trace of it. Now one line reports "dialog closed with Cancel" and that the setting is left unchanged. The returned value is still the original object.

Several edge cases matter. A null `TreeLevelType` is printed as "(null)" rather than an empty pair of quotes, so it is distinguishable from an empty string. `string.Format` handles a null `SelectMatch` or null strings without throwing. The tree warning fires only when `blnTree` is true, because list-type settings leave the tree fields unset by design and should not produce noise. The summary uses private fields directly, so it behaves identically for `ComboBoxSelectSettingEntity`. I do not add the combo-specific fields, because that class is not what this editor edits.

A test should pin down several things. A fresh `SelectSettingEntity` yields no warnings except the empty `TableName` and `IdField`. Setting `FieldList` to null adds "FieldList is null". `BlnTree = true` with `TreeLevelType = LEVEL_3` adds no level warning, while "4" does. The summary never throws with all lists null. On the editor side, attaching a listener and calling `EditValue` with a null provider should produce the "a provider" message and return the original value untouched. Calling `GetEditStyle(null)` should still return the base style and write one line.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using Medical.Control.DictionarySelector;
 using System.Data;
+using System.Diagnostics;
 
 namespace Medical.Control.DictionarySelector
 {
@@ -107,6 +108,45 @@
         }
 
 
+        #region 诊断信息
+        /// <summary>
+        /// One-line summary of the settings that decide what is queried and how, for trace output.
+        /// Null lists are reported as null rather than dereferenced.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Id={0}; Name={1}; TableName={2}; IdField={3}; NameField={4}; SelectMatch={5}; BlnTree={6}; TreeTableName={7}; TreeLevelType={8}; FieldList={9}; SelectFieldList={10}; IndexFieldList={11}",
+                id, name, tableName, idField, nameField, selectMatch, blnTree, treeTableName, treeLevelType,
+                DescribeCount(fieldList), DescribeCount(selectFieldList), DescribeCount(indexFieldList));
+        }
+
+        /// <summary>
+        /// Settings that are stored without complaint but that readers are unlikely to handle:
+        /// a tree without a recognised level type, lists set to null, and an empty table or ID
+        /// field. Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (blnTree && treeLevelType != LEVEL_1 && treeLevelType != LEVEL_2 && treeLevelType != LEVEL_3)
+            {
+                warnings.Add("BlnTree is true but TreeLevelType '" + (treeLevelType ?? "(null)") + "' is not LEVEL_1, LEVEL_2 or LEVEL_3");
+            }
+            if (fieldList == null) warnings.Add("FieldList is null");
+            if (selectFieldList == null) warnings.Add("SelectFieldList is null");
+            if (indexFieldList == null) warnings.Add("IndexFieldList is null");
+            if (string.IsNullOrEmpty(tableName)) warnings.Add("TableName is empty");
+            if (string.IsNullOrEmpty(idField)) warnings.Add("IdField is empty");
+            return warnings;
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+        #endregion
+
         #region 控件参数属性
         /// <summary>
         /// 显示名称
@@ -533,9 +573,31 @@
             // offered.
             if (context == null || context.Instance == null)
             {
+                Trace.WriteLine("MultiSelectBoxSettingEditor: GetEditStyle without " + (context == null ? "a context" : "an instance") + "; no dialog button is offered.", TraceCategory);
                 return base.GetEditStyle(context);
             }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private const string TraceCategory = "DictionarySelector";
+
+        /// <summary>
+        /// Writes the summary and any warnings of a setting to the trace listeners, so a designer
+        /// session shows what the dialog received and returned.
+        /// </summary>
+        private static void TraceSetting(string stage, object setting)
+        {
+            SelectSettingEntity entity = setting as SelectSettingEntity;
+            if (entity == null)
+            {
+                Trace.WriteLine("MultiSelectBoxSettingEditor: " + stage + ": " + (setting == null ? "null" : setting.GetType().FullName), TraceCategory);
+                return;
+            }
+            Trace.WriteLine("MultiSelectBoxSettingEditor: " + stage + ": " + entity.GetDiagnosticSummary(), TraceCategory);
+            foreach (string warning in entity.GetDiagnosticWarnings())
+            {
+                Trace.WriteLine("MultiSelectBoxSettingEditor: " + stage + " warning: " + warning, TraceCategory);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -553,19 +615,36 @@
                 // not through the service.
                 if (edSvc != null)
                 {
-                    // Display the user interface for it.
+                    // Display the user interface for it. An instance of another type still fails
+                    // the cast below as before; the trace only records which type it was.
+                    if (!(context.Instance is MultiSelectBox))
+                    {
+                        Trace.WriteLine("MultiSelectBoxSettingEditor: edited instance is " + context.Instance.GetType().FullName + ", not MultiSelectBox; the cast will fail.", TraceCategory);
+                    }
                     MultiSelectBox control = (MultiSelectBox)context.Instance;
+                    TraceSetting("setting before the dialog", control.Setting);
                     using (FrmSelectorSetting frm = new FrmSelectorSetting(control.Setting))
                     {
-                        if (frm.ShowDialog() == DialogResult.OK)
+                        DialogResult result = frm.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             // Only OK replaces the value with the form's settingEntity. Cancel or
                             // close returns the original value unchanged.
                             value = frm.settingEntity;
+                            TraceSetting("setting accepted from the dialog", value);
                             return value;
                         }
+                        Trace.WriteLine("MultiSelectBoxSettingEditor: dialog closed with " + result + "; the setting is left unchanged.", TraceCategory);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("MultiSelectBoxSettingEditor: no IWindowsFormsEditorService from the provider; the dialog is not shown.", TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("MultiSelectBoxSettingEditor: EditValue called without " + (context == null ? "a context" : context.Instance == null ? "an instance" : "a provider") + "; the value is returned unchanged.", TraceCategory);
             }
             #endregion
             return value;
